Code that holds a DaldefenErrorReasonType has to turn it into a DaldefenDetailedErrorReasonType before it can go to the message manager. Today the only tool at hand is a cast, and a cast silently swaps 113 and 114 because the two enums number those codes the other way round. A customer-facing "payment process stopped" warning can come out as "could not find error content", and the reverse. The enum should come with a conversion in both directions that keeps each code's meaning for every named value. It should refuse values that have no name instead of passing them through.

The file holds only the enum and its comments. The header says IMessageManager takes DaldefenDetailedErrorReasonType or DaldefenErrorErrorDescription, so a value of this enum must be converted first. It also says that for 113 and 114 the result depends on whether the conversion goes by number or by name. The comments on those two members spell it out. Casting 113 to the detailed enum gives SystemCouldNotFindErrorContent. Enum.Parse on the name BusinessCustomerFacingErrorWarningPaymentProcessStopped gives the detailed enum's 114. Nothing in the file offers the right route, so each caller has to know about the swap and pick it.

The obvious route is a cast, and it is wrong in exactly the two places that matter most to a customer. The comments already tell the reader which route is safe: the detailed enum has the same names for every code, and the note on 55 says the misspelled BusinessInvalidCountryCodeAvailablility is kept identical in both so that a name-based conversion finds it. So the conversion should go by name, and it belongs next to the enum, where the swap is documented.

I plan a static class after the enum, in the same namespace, with two extension methods. ToDetailedErrorReasonType takes a DaldefenErrorReasonType and returns Enum.Parse of its ToString() against DaldefenDetailedErrorReasonType. ToErrorReasonType does the reverse. The file already imports System, so Enum and ArgumentOutOfRangeException need no new using. DaldefenDetailedErrorReasonType is probably declared in the same Daldefen.Domain.Exceptions namespace, since the comments name it without qualification. That still has to be checked when this builds.

Another option would be a switch that maps only 113 and 114 and casts the rest. That would duplicate the knowledge of which codes are swapped, and it would break again the day a third pair drifted apart. A full lookup table of 124 entries would be just as fragile and far longer. Parsing by name relies on the one invariant the comments already promise and ask maintainers to keep.

The edge case that needs care is a value with no name, such as (DaldefenErrorReasonType)124. Its ToString() is "124". Enum.Parse accepts numeric strings, so without a guard the name route would quietly fall back to a numeric cast and hand over an unnamed detailed value. That value has no EnumMember and cannot be written by DataContractSerializer. So each method first checks Enum.IsDefined on the source enum and throws ArgumentOutOfRangeException with the parameter name and the offending value. The other failure, a named value whose name is missing from the target enum, surfaces as the ArgumentException that Enum.Parse already throws. I say so in the doc comment rather than wrap it, because it signals that the two enums have drifted apart, not that the caller is at fault.

Two examples. For BusinessCustomerFacingErrorWarningPaymentProcessStopped, value 113, a cast today yields the detailed enum's SystemCouldNotFindErrorContent. The new ToDetailedErrorReasonType yields the detailed BusinessCustomerFacingErrorWarningPaymentProcessStopped, which the comment places at 114 there. For BusinessInvalidCardNumber, value 50, both routes give the detailed BusinessInvalidCardNumber at 50, because names and numbers agree outside 113 and 114.

Some comments become incomplete or misleading once the conversion exists, so I update them. The header's remark about 113 and 114 gains a sentence saying the conversions at the end of the file go by name in both directions. The enum's summary, which warns that casting by number only matches in the stated ranges, now points to ToDetailedErrorReasonType instead of leaving the reader to improvise. The 113 and 114 member comments note which of the two outcomes the conversion gives. The note on 123, about a 124 that both enums do not gain having no name after a cast, now adds that both conversion methods reject such a value.

Nothing existing changes behaviour. The enum members, their numbers and their EnumMember attributes stay as they are, so serialized text from DataContractSerializer and binary formatters is untouched. The new class adds only static methods, and existing casts keep compiling and producing what they produce today. DaldefenErrorErrorDescription is left out. The file gives its names for 1 and 3 to 11 but not for 0 and 2, so a name-based mapping into it cannot be pinned down from here.

Tests should pin down several cases. Every defined value of DaldefenErrorReasonType must round-trip through ToDetailedErrorReasonType and back to itself. 113 must come out as the detailed member named BusinessCustomerFacingErrorWarningPaymentProcessStopped, and the detailed member named SystemCouldNotFindErrorContent must come back as 114 here. For every value outside 113 and 114, the converted value must equal the numeric cast, as a guard against silent drift. (DaldefenErrorReasonType)124 must throw ArgumentOutOfRangeException rather than return a detailed 124. default(DaldefenErrorReasonType), which is NoError, must map to the detailed NoError.

Names matter here, because the whole scheme rests on the two enums keeping identical member names. The existing comment on 55 already asks for that. The new doc comments repeat it from the conversion side, so a rename in either enum is more likely to be noticed.

@@ -6,7 +6,8 @@
  * produce. IMessageManager as shown takes only DaldefenDetailedErrorReasonType and
  * DaldefenErrorErrorDescription, so a value of this enum has to be converted to one of those
  * first. For 113 and 114, the result of that conversion depends on whether it goes by number or by
- * name.
+ * name. The conversions at the end of this file go by name in both directions between this enum
+ * and DaldefenDetailedErrorReasonType, so 113 and 114 keep their meaning.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Same names and values as DaldefenDetailedErrorReasonType for codes 0 to 112 and 115 to 123.
-    /// Casting by number from one to the other gives the same name only in those ranges.
+    /// Casting by number from one to the other gives the same name only in those ranges; use
+    /// ToDetailedErrorReasonType to carry any named code across with its meaning intact.
     /// </summary>
     [DataContract]
     [Serializable()]
@@ -286,14 +288,15 @@
         /// member's number, 113, to that enum gives SystemCouldNotFindErrorContent.
         /// Enum.Parse(typeof(DaldefenDetailedErrorReasonType),
         /// "BusinessCustomerFacingErrorWarningPaymentProcessStopped") instead gives that enum's
-        /// 114, the member with the same name.
+        /// 114, the member with the same name. ToDetailedErrorReasonType gives the latter.
         /// </summary>
         [EnumMember()]
         BusinessCustomerFacingErrorWarningPaymentProcessStopped = 113,
         /// <summary>
         /// The reverse case: cast by number, 114 becomes
         /// BusinessCustomerFacingErrorWarningPaymentProcessStopped in the detailed enum, while
-        /// converted by name it becomes that enum's 113.
+        /// converted by name it becomes that enum's 113. ToDetailedErrorReasonType gives the
+        /// latter, and ToErrorReasonType brings that enum's 113 back to 114 here.
         /// </summary>
         [EnumMember()]
         SystemCouldNotFindErrorContent = 114,
@@ -315,9 +318,50 @@
         UnauthorisedError = 122,
         /// <summary>
         /// Highest code, matching the detailed enum; unless both enums gain the same 124, a cast of
-        /// that value from one into the other has no name.
+        /// that value from one into the other has no name, and ToDetailedErrorReasonType and
+        /// ToErrorReasonType reject it.
         /// </summary>
         [EnumMember()]
         BusinessInvalidPosReference = 123,
     }
+
+    /// <summary>
+    /// Converts error reason codes between DaldefenErrorReasonType and
+    /// DaldefenDetailedErrorReasonType by member name, never by number, so that 113 and 114 keep
+    /// their meaning across the swap. Both enums must keep identical member names for this to work.
+    /// </summary>
+    public static class DaldefenErrorReasonTypeConversions
+    {
+        /// <summary>
+        /// Gives the DaldefenDetailedErrorReasonType member with the same name as
+        /// <paramref name="reason"/>. Throws ArgumentOutOfRangeException for a value with no name
+        /// in DaldefenErrorReasonType, and ArgumentException if the detailed enum lacks the name.
+        /// </summary>
+        public static DaldefenDetailedErrorReasonType ToDetailedErrorReasonType(this DaldefenErrorReasonType reason)
+        {
+            if (!Enum.IsDefined(typeof(DaldefenErrorReasonType), reason))
+            {
+                throw new ArgumentOutOfRangeException("reason", reason,
+                    "The value has no member name in DaldefenErrorReasonType and cannot be converted by name.");
+            }
+
+            return (DaldefenDetailedErrorReasonType)Enum.Parse(typeof(DaldefenDetailedErrorReasonType), reason.ToString());
+        }
+
+        /// <summary>
+        /// Gives the DaldefenErrorReasonType member with the same name as
+        /// <paramref name="reason"/>. Throws ArgumentOutOfRangeException for a value with no name
+        /// in DaldefenDetailedErrorReasonType, and ArgumentException if this enum lacks the name.
+        /// </summary>
+        public static DaldefenErrorReasonType ToErrorReasonType(this DaldefenDetailedErrorReasonType reason)
+        {
+            if (!Enum.IsDefined(typeof(DaldefenDetailedErrorReasonType), reason))
+            {
+                throw new ArgumentOutOfRangeException("reason", reason,
+                    "The value has no member name in DaldefenDetailedErrorReasonType and cannot be converted by name.");
+            }
+
+            return (DaldefenErrorReasonType)Enum.Parse(typeof(DaldefenErrorReasonType), reason.ToString());
+        }
+    }
 }
